The rule for matching an item in the old report with its counterpart in the new one is written out separately for parameters, tables and sections, once per side each time. The section walk also carries extra conditions on child sections that can never matter. Anyone adjusting how items are matched has to find and change every copy, and a missed one would make the audit trail treat one kind of item differently. The matching rule should be stated once and the section walk made easier to read. The resulting diffs, their order and their texts must stay exactly as they are.

The comparison has three loops, one each for parameters, tables and sections, and they all open the same way. Each builds a list of IDs from both sides with CreateAllIDCollection, loops over that list, and then looks up the old and the new item for the current ID. The lookup is a null test on the list followed by FirstOrDefault on the ID, so the same expression stands six times with only the type and the variable names changed. What each loop really wants is a pair: the old item, the new item and the ID they share.

The copies have already drifted a little. In the table loop the lambda parameter is called sectionData although it holds a TableData, which looks like a leftover from copying the section loop. It does no harm when it runs, but it shows how the rule spreads: by pasting, not by being called. If the matching ever has to change, six expressions must change together, and nothing but care keeps them equal.

The child section part is the other awkward spot. The old child list falls back to an empty list when oldSectionData is null, when its Section is null, or when oldSectionCollection.Count is 0. The third test is dead. If oldSectionData is not null, it was found in oldSectionCollection, so that collection holds at least one element. The new side has the same dead test. The if before the recursive call then checks that at least one side has children, which only avoids a call that would find nothing to loop over.

I want the loops to receive finished pairs. A small private generic type, ItemPair, carries ID, OldData and NewData, and a private method, PairByID, produces a list of such pairs. It takes the IDs from CreateAllIDCollection in the order that method gives them and finds each side through one helper, FindByID, which holds the null test and the FirstOrDefault. All three loops then iterate over PairByID, and the matching rule exists in exactly one expression.

A lighter option is to add only the lookup helper and leave the loops building their ID lists. That removes the repeated expression but keeps the repeated sequence of collecting IDs, looping and looking up twice, which is the larger part of the duplication. Going the other way, one generic walk taking a callback per kind of item would hide three quite different loop bodies behind delegates. Tables need row lists and a check list, sections recurse, and parameters create a ReportDiff directly. Pairs are the part they truly share, so I stop there.

I leave CreateAllIDCollection itself alone. Its comment promises old IDs in their order, then new IDs not yet listed, with a null list contributing nothing, and the order of the resulting diffs depends on that. Replacing it with a library union or grouping would look tidy, but it could treat an ID that occurs twice on one side differently. Whether real reports contain such repeats still has to be checked, and a refactoring should not depend on the answer. FindByID takes the first item with the ID, as the present lookups do.

Take parameters as the first example, with old IDs P1 and P2 and new IDs P2 and P3. Today the ID list is P1, P2, P3, and the lookups give P1 with a null newData, P2 with both sides, and P3 with a null oldData. With the new lines PairByID returns three pairs holding the same values in the same order. GetTitle, the two factory calls and the ReportDiff constructor therefore receive the same arguments, and AddReportDiff is called three times in the same sequence.

For the second example, take a section S1 on both sides, where the old S1 has a null Section and the new S1 has one child C1. Today the old child list becomes an empty list, the new one holds C1, the if is true, and the recursion sees C1 as present only on the new side. With the new lines the old child list is null instead of empty. The pairing accepts null, yields C1 with a null OldData and the new child as NewData, and the outcome is the same addition.

If S1 has no children on either side, the present code skips the recursive call. The new code makes it, the pairing is empty, the loop body never runs and nothing is added to reportDiffCollection. So the recursion still ends at the leaves, at the price of one cheap extra call per leaf section. I replace the comment there, because the reason the recursion stops is now the empty pairing and not a guard in front of the call.

The fallback for child sections now has the same shape as the one used just above it for tables: take the list from the section if it exists, otherwise an empty list. For rows I keep the present behaviour to the letter. A missing table contributes an empty row list, while an existing table hands over its Row as it is, even if that is null. Quietly turning a null Row into an empty one would be a change in behaviour, and it does not belong here.

One difference in timing is worth noting. PairByID builds all pairs before the first loop body runs, whereas today each lookup happens when its turn comes. That could only matter if handling one item altered the report lists being compared, and nothing in the loop bodies does so directly. The pairs hold references to the same objects as before, so no data is copied. The new type and both methods are private, and callers that construct the factory with its two arguments and call Create with two reports are unaffected.

A test should pin the sequence of diffs for a report pair that mixes items found on both sides, only in the old and only in the new, for parameters, tables and sections alike. It should also cover a section whose Section is null on one side with a child on the other, a section with no children at all, and a section that exists only in the old report and has nested parameters. Those cases exercise every path where a missing side is now represented through the pair.

@@ -17,6 +17,23 @@
         private IAuditTextCreatorFactory _textCreatorFactory;
         private IParameterComparatorFactory _parameterComparisonFactory;
 
+        /// <summary>
+        /// The old and the new item of one ID. A side that lacks the ID is null.
+        /// </summary>
+        private class ItemPair<TReportBase> where TReportBase : ReportBase
+        {
+            public string ID { get; private set; }
+            public TReportBase OldData { get; private set; }
+            public TReportBase NewData { get; private set; }
+
+            public ItemPair(string id, TReportBase oldData, TReportBase newData)
+            {
+                this.ID = id;
+                this.OldData = oldData;
+                this.NewData = newData;
+            }
+        }
+
         public ReportDiffCollectionFactory(IAuditTextCreatorFactory textCreatorFactory, IParameterComparatorFactory parameterComparisonFactory)
         {
             this._textCreatorFactory = textCreatorFactory;
@@ -117,20 +134,15 @@
         {
             // A table that exists on only one side still gets a check list, and the missing side
             // contributes an empty row list.
-            List<string> tableIDCollection = this.CreateAllIDCollection<TableData>(oldTableCollection, newTableCollection);
-
-            foreach (string tableID in tableIDCollection)
-            {
-                TableData oldTableData = (oldTableCollection == null) ? null : oldTableCollection.FirstOrDefault(sectionData => sectionData.ID == tableID);
-                List<RowData> oldDataCollection = (oldTableData == null) ? new List<RowData>() : oldTableData.Row;
-
-                TableData newTableData = (newTableCollection == null) ? null : newTableCollection.FirstOrDefault(sectionData => sectionData.ID == tableID);
-                List<RowData> newDataCollection = (newTableData == null) ? new List<RowData>() : newTableData.Row;
+            foreach (ItemPair<TableData> tablePair in this.PairByID(oldTableCollection, newTableCollection))
+            {
+                List<RowData> oldDataCollection = (tablePair.OldData == null) ? new List<RowData>() : tablePair.OldData.Row;
+                List<RowData> newDataCollection = (tablePair.NewData == null) ? new List<RowData>() : tablePair.NewData.Row;
 
                 // One text creator, built with the table's title, is handed to the check list for
                 // all of that table's rows.
-                string title = this.GetTitle(oldTableData, newTableData);
-                IRowCheckList tableValidation = this.GetCheckList(tableID, title, newDataCollection);
+                string title = this.GetTitle(tablePair.OldData, tablePair.NewData);
+                IRowCheckList tableValidation = this.GetCheckList(tablePair.ID, title, newDataCollection);
 
                 CreateAndAddDiffRows(oldDataCollection, tableValidation, reportDiffCollection);
             }
@@ -138,12 +150,10 @@
 
         private void CreateAndAddDiffSection(List<SectionData> oldSectionCollection, List<SectionData> newSectionCollection, ReportDiffCollection reportDiffCollection)
         {
-            List<string> sectionIDCollection = this.CreateAllIDCollection<SectionData>(oldSectionCollection, newSectionCollection);
-
-            foreach (string sectionID in sectionIDCollection)
-            {
-                SectionData oldSectionData = (oldSectionCollection == null) ? null : oldSectionCollection.FirstOrDefault(sectionData => sectionData.ID == sectionID);
-                SectionData newSectionData = (newSectionCollection == null) ? null : newSectionCollection.FirstOrDefault(sectionData => sectionData.ID == sectionID);
+            foreach (ItemPair<SectionData> sectionPair in this.PairByID(oldSectionCollection, newSectionCollection))
+            {
+                SectionData oldSectionData = sectionPair.OldData;
+                SectionData newSectionData = sectionPair.NewData;
 
                 List<ParameterData> oldDataCollection = (oldSectionData != null) ? oldSectionData.Parameter : new List<ParameterData>();
                 List<ParameterData> newDataCollection = (newSectionData != null) ? newSectionData.Parameter : new List<ParameterData>();
@@ -153,34 +163,26 @@
                 List<TableData> newTableCollection = (newSectionData != null) ? newSectionData.Table : new List<TableData>();
                 CreateAndAddDiffTable(oldTableCollection, newTableCollection, reportDiffCollection);
 
-                // Child sections are taken only from a section that exists and has a non-null
-                // Section list, and the recursion below stops once neither side has children.
-                List<SectionData> oldSectionDataCollection = (oldSectionData == null || oldSectionData.Section == null || oldSectionCollection.Count == 0) ? new List<SectionData>() : oldSectionData.Section;
-                List<SectionData> newSectionDataCollection = (newSectionData == null || newSectionData.Section == null || newSectionCollection.Count == 0) ? new List<SectionData>() : newSectionData.Section;
-
-                if (oldSectionDataCollection.Count() != 0 || newSectionDataCollection.Count() != 0)
-                    CreateAndAddDiffSection(oldSectionDataCollection, newSectionDataCollection, reportDiffCollection);
+                // The recursion stops once neither side has child sections, because there are then
+                // no pairs to walk. A null Section list counts as having no children.
+                List<SectionData> oldSectionDataCollection = (oldSectionData != null) ? oldSectionData.Section : new List<SectionData>();
+                List<SectionData> newSectionDataCollection = (newSectionData != null) ? newSectionData.Section : new List<SectionData>();
+                CreateAndAddDiffSection(oldSectionDataCollection, newSectionDataCollection, reportDiffCollection);
             }
         }
 
         private void CreateAndAddDiff(List<ParameterData> oldDataCollection, List<ParameterData> newDataCollection, ReportDiffCollection reportDiffCollection)
         {
-            List<string> parameterIDCollection = this.CreateAllIDCollection<ParameterData>(oldDataCollection, newDataCollection);
-
-            foreach (string id in parameterIDCollection)
-            {
-                // FirstOrDefault takes the first parameter with this ID, or null when that side
-                // lacks it, which ReportDiff turns into an empty side.
-                ParameterData oldData = (oldDataCollection == null) ? null : oldDataCollection.FirstOrDefault(data => data.ID == id);
-                ParameterData newData = (newDataCollection == null) ? null : newDataCollection.FirstOrDefault(data => data.ID == id);
-
-                string title = this.GetTitle(oldData, newData);
+            foreach (ItemPair<ParameterData> parameterPair in this.PairByID(oldDataCollection, newDataCollection))
+            {
+                string title = this.GetTitle(parameterPair.OldData, parameterPair.NewData);
                 // The creator and comparator are chosen per parameter ID, so a factory can give
                 // single parameters their own wording or equality rule.
-                IAuditTextCreator diffString = _textCreatorFactory.Get(id, title);
-                IParameterComparator comparator = _parameterComparisonFactory.Get(id);
-
-                ReportDiff reportDiff = new ReportDiff(diffString, comparator, oldData, newData);
+                IAuditTextCreator diffString = _textCreatorFactory.Get(parameterPair.ID, title);
+                IParameterComparator comparator = _parameterComparisonFactory.Get(parameterPair.ID);
+
+                // ReportDiff turns a null side into an empty side.
+                ReportDiff reportDiff = new ReportDiff(diffString, comparator, parameterPair.OldData, parameterPair.NewData);
                 reportDiffCollection.AddReportDiff(reportDiff);
             }
         }
@@ -203,6 +205,22 @@
                 return;
 
             noMarkedAsCreatedRows.ForEach(oneRow => reportDiffCollection.AddReportDiff(oneRow));
+        }
+
+        /// <summary>
+        /// Pairs the items of both sides by ID, in the order given by CreateAllIDCollection.
+        /// </summary>
+        private List<ItemPair<TReportBase>> PairByID<TReportBase>(List<TReportBase> oldDataCollection, List<TReportBase> newDataCollection) where TReportBase : ReportBase
+        {
+            return this.CreateAllIDCollection<TReportBase>(oldDataCollection, newDataCollection)
+                .Select(id => new ItemPair<TReportBase>(id, this.FindByID(oldDataCollection, id), this.FindByID(newDataCollection, id)))
+                .ToList();
+        }
+
+        // Takes the first item with this ID, or null when the list is null or lacks it.
+        private TReportBase FindByID<TReportBase>(List<TReportBase> dataCollection, string id) where TReportBase : ReportBase
+        {
+            return (dataCollection == null) ? null : dataCollection.FirstOrDefault(data => data.ID == id);
         }
 
         /// <summary>
